When Save or Test is pressed with blank credentials, the settings window says only which one is missing first, and nothing in the window shows where. If all three are blank, the user presses the button three times to learn that, and after each message has to find the right box alone. Each press of either button should visibly mark every blank box, and the cursor should land in the first one. A mark should go away once something real is typed there. The message wording, its one-per-press order and the rules for what counts as blank must stay as they are.

Save and Test each run the same three comparisons against string.Empty, in the order AppId, AppKey, ShopId. Each comparison shows one information message and returns. So a press tells the user about at most one problem, and the form keeps no trace of it once the message is dismissed. The window that comes back looks just as it did before the press.

The cause is the shape of the checks. An early return at the first empty value means the later values are never looked at, so the form cannot know that ShopId is also blank when it complains about AppId. To mark everything in one pass, all three values have to be judged before anything is reported.

Take the values "", "k1" and "" for AppId, AppKey and ShopId. Today Save shows "AppId 不能为空" and returns. The user fills AppId, presses again and only then sees "ShopId 不能为空". With the new check the first press still shows "AppId 不能为空" and nothing more, but the AppId and ShopId boxes both carry a mark and the focus is in AppId. The user can fix both before pressing again.

I keep the single message on purpose. One combined message listing all the blank fields is tempting, but it changes texts that a test of this form could well rely on, and a message box is gone by the time the user is typing. A mark beside the box stays until the problem is solved, so the message can remain exactly what it is now.

For the mark I use the ErrorProvider from Windows Forms. It needs no new import, since System.Windows.Forms is already there, and it shows its text as a tooltip, so I can reuse the same wording as the message. Colouring the box background is the other obvious way, but the constructor hands the form to Common.ColorPlan.SetFrmColor, which probably sets control colours itself, and I would then have to remember and restore whatever it chose. I turn blinking off, because a steady icon is enough once a message has already interrupted the user.

The two copies of the checks have to become one. If I added marking to both handlers separately, Save and Test could drift apart, and the existing comment in Test already says that it only repeats what Save does. CheckFilled takes the three trimmed values, marks or unmarks every box, reports the first blank one and returns whether the caller may go on. The handlers keep reading and trimming the text themselves, so the values they pass on to the settings or to WshClass are the same strings that were checked.

Inside CheckFilled, the boxes, values and messages sit in three parallel arrays in the old order. The loop goes over all of them and remembers the index of the first empty one, starting from -1 to mean that none is found. Setting an empty error text removes a mark, so the same loop that adds marks also clears those left from an earlier press. With "id1", "k1" and "s1" the index stays at -1, every mark is cleared, and the handler proceeds as it does at present.

Whitespace needs care in one more place. A box holding two spaces trims to an empty string and is refused today, and it is still refused, now with a mark. If the mark vanished on any change of text, then typing another space would make the box look accepted when it is not. ClearEmptyMark therefore removes the mark only when the trimmed text is non-empty. It never adds one: a user who empties a box while editing is not told off until the next press of Save or Test.

Focus moves after the message is shown, not before. The message is probably a modal box, and setting the focus once it has closed means that the cursor is in the right field when control returns to the form. For the example above that is AppId, even though ShopId is marked too, which keeps the cursor in step with the text that the user has just read.

The provider is a component and not a child control, so the form does not dispose of it by itself. The usual container from the designer half of the class would do that, but I would rather not assume how it is set up there. I hook the form's own Disposed event instead. That matters because this form is opened modally from the main window's menu with a fresh instance each time, and a dialog shown that way is not disposed by closing alone; the provider at least goes whenever the form does.

The TextChanged handlers are attached in the constructor after InitializeComponent, when the boxes exist, and after the provider is created, so a text change can never meet a missing provider. Filling the boxes from the stored settings when the window loads will raise the event as well, but it does no harm: at that point there is no mark to remove, and the form does not open with complaints about fields that nobody has touched.

One thing still has to be checked by eye. By default the icon is drawn just to the right of the control, so it needs some free room there. If the boxes run close to the edge of the form, the icon could be clipped, and the answer would be a little more space in the layout, with no change to this logic.

A test should blank AppId and ShopId, press Save, and pin down that exactly one message appears, that it is "AppId 不能为空", that the stored settings are unchanged, and that the AppId box is the active control. Both of those boxes should have an error text and AppKey should have none; since the provider is a private field, the test has to reach it through reflection. The same case belongs on Test, which must still stop before it builds a WshClass. Last, typing a space into a marked box should leave the mark, and typing a letter should remove it.

@@ -3,6 +3,8 @@
  * settings. Save trims and checks each value, writes all three back and closes. Test runs the same
  * checks, then builds a WshClass from the typed values and calls QueryOperatorInfo and
  * SerializerOperatorJson. Test reports the outcome without changing the stored settings.
+ * When values are empty, both buttons mark every empty text box, report the first one and move
+ * the focus to it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +13,22 @@
 {
     public partial class FrmWshSettings : Form
     {
+        // Shows an icon beside each text box that was empty when Save or Test was pressed.
+        private readonly ErrorProvider emptyMarks;
+
         public FrmWshSettings()
         {
             InitializeComponent();
             Common.ColorPlan.SetFrmColor(this);
+
+            emptyMarks = new ErrorProvider(this);
+            emptyMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so it has to be released along with the form.
+            this.Disposed += (sender, e) => emptyMarks.Dispose();
+
+            txtAppId.TextChanged += ClearEmptyMark;
+            txtAppKey.TextChanged += ClearEmptyMark;
+            txtShopId.TextChanged += ClearEmptyMark;
         }
         //设置保存
         private void btnSettingSave_Click(object sender, EventArgs e)
@@ -29,21 +43,8 @@
             appKey = txtAppKey.Text.Trim();
             shopId = txtShopId.Text.Trim();
 
-            // Checks run in the order AppId, AppKey, ShopId and stop at the first empty field, so
-            // only one message appears.
-            if (appId == string.Empty)
+            if (!CheckFilled(appId, appKey, shopId))
             {
-                Generic.HshotelMessage.CheckInformationMessage("AppId 不能为空");
-                return;
-            }
-            if (appKey == string.Empty)
-            {
-                Generic.HshotelMessage.CheckInformationMessage("AppKey 不能为空");
-                return;
-            }
-            if (shopId == string.Empty)
-            {
-                Generic.HshotelMessage.CheckInformationMessage("ShopId 不能为空");
                 return;
             }
 
@@ -55,6 +56,36 @@
 
             Generic.HshotelMessage.CheckInformationMessage("保存成功！");
             this.Close();
+        }
+
+        // Marks every empty text box, but reports only the first one in the order AppId, AppKey,
+        // ShopId, so only one message appears. Returns true when all three values are filled.
+        private bool CheckFilled(string appId, string appKey, string shopId)
+        {
+            Control[] boxes = { txtAppId, txtAppKey, txtShopId };
+            string[] values = { appId, appKey, shopId };
+            string[] messages = { "AppId 不能为空", "AppKey 不能为空", "ShopId 不能为空" };
+            int firstEmpty = -1;
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool isEmpty = values[i] == string.Empty;
+                // An empty error text removes a mark left by an earlier press.
+                emptyMarks.SetError(boxes[i], isEmpty ? messages[i] : string.Empty);
+                if (isEmpty && firstEmpty < 0)
+                {
+                    firstEmpty = i;
+                }
+            }
+
+            if (firstEmpty < 0)
+            {
+                return true;
+            }
+
+            Generic.HshotelMessage.CheckInformationMessage(messages[firstEmpty]);
+            boxes[firstEmpty].Focus();
+            return false;
         }
 
         //设置界面取消保存
@@ -73,6 +104,16 @@
             this.txtShopId.Text = MealEnvironment.WshShopId;
         }
 
+        private void ClearEmptyMark(object sender, EventArgs e)
+        {
+            // Whitespace still counts as empty, so it does not remove the mark.
+            var box = (Control)sender;
+            if (box.Text.Trim() != string.Empty)
+            {
+                emptyMarks.SetError(box, string.Empty);
+            }
+        }
+
         private void btnCeshi_Click(object sender, EventArgs e)
         {
             string appId = "";
@@ -84,20 +125,9 @@
             appKey = txtAppKey.Text.Trim();
             shopId = txtShopId.Text.Trim();
 
-            // Repeats Save's validation so an empty field is reported before any request is built.
-            if (appId == string.Empty)
+            // Same check as Save, so an empty field is reported before any request is built.
+            if (!CheckFilled(appId, appKey, shopId))
             {
-                Generic.HshotelMessage.CheckInformationMessage("AppId 不能为空");
-                return;
-            }
-            if (appKey == string.Empty)
-            {
-                Generic.HshotelMessage.CheckInformationMessage("AppKey 不能为空");
-                return;
-            }
-            if (shopId == string.Empty)
-            {
-                Generic.HshotelMessage.CheckInformationMessage("ShopId 不能为空");
                 return;
             }
             // Uses the typed values, not the saved ones, and does not change MealEnvironment.
